The level-complete reward can be lost or paid wrongly when the panel is left quickly. Coins, and cash in production builds, are paid half a second after the panel opens. If the panel closes first, the reset on close zeroes the amount and the delayed payout credits nothing. A server answer that arrives after the panel has closed or reopened still redraws the panel. It can also pop an interstitial and share the reward amount with the next opening. A reward that is due automatically should be credited exactly once, even when the panel closes before it runs. Late server answers should be credited quietly, without touching the panel, showing an ad or reporting a level finish.

Today the automatic payouts are fire-and-forget. In StartAddCount the coin path calls LeanTween.delayedCall(0.5f, ...) with AddCoin, and in CheckShowDoubleBtn the production non-debug cash path does the same with AddCash. Both closures read the shared `amount` field when they fire, not when they are scheduled. OnDisable sets `amount = 0` and `bCash = false` as part of its reset. Nothing cancels or settles the pending delayed call. So if the panel closes inside that half second, the closure later runs with amount 0 and credits nothing. It also tries to animate coinCom or cashCom on a panel that is no longer active.

A concrete case is the debug path, where OnEnable calls StartAddCount(0, Random.Range(20, 50)). Say it rolls 30. If the player taps the main-menu button at 0.2 s, ClickGoMain opens PanelMain, which probably closes this panel. OnDisable runs and amount becomes 0. At 0.5 s AddCoin computes GetTotalScore() + 0 and calls AddTotalScore(0). The 30 coins shown on screen are never credited. The production cash path has the same gap, because it also waits 0.5 s before AddCash.

The second problem comes from the server query. In production non-debug builds, OnEnable calls HttpConst.QueryAward, and the callback calls StartAddCount unconditionally. If the answer arrives after the panel closed, StartAddCount still sets amount and bCash, toggles scoreObjRoot or cashObjRoot on the inactive panel, and may call ADManager.ShowFullVideo. It also schedules a payout. If the panel has already reopened for the next level, the old answer first shows the previous level's reward on the new panel. Then both answers schedule payouts that read the same `amount`. Suppose the first answer carries 40 coins and the second 25 coins, arriving within half a second of each other. The first delayed call then fires after `amount` has become 25 and pays 25. The level that earned 40 gets 25, and 25 is paid twice.

I want each scheduled payout to be something the panel knows about, so it can be settled rather than lost. A delayed call is still the right tool, because the half-second pause exists so the player sees the number before the counter moves. Instead of discarding the LTDescr, I keep its `id` and set a `payoutPending` flag. Both scheduling sites go through one SchedulePayout helper. When the delayed call fires, it clears the flag and pays with the animated AddCoin or AddCash, so the normal case behaves exactly as before. OnDisable first calls a settle step. If a payout is still pending, it cancels the tween with LeanTween.cancel(id) and credits the reward. Only after that does OnDisable run its existing reset.

I use a separate bool rather than a sentinel id such as -1. A LeanTween id packs a slot index with a counter shifted left by 16 bits. That id can go negative once the counter grows large, so "id < 0 means none" is not a safe test. The flag also makes settling idempotent. A second OnDisable, or a fire that has already happened, finds nothing pending and does nothing.

The settle step cannot use AddCoin or AddCash. Those call SetTargetCount on coinCom and cashCom to animate the counters. When OnDisable runs, those components are going inactive, and an animation there is probably at best wasted. So the payout takes an `animate` switch. The animated branch calls the existing helpers. The quiet branch calls UserData.AddTotalScore(amount) or UserData.AddTotalCash(amount) directly, which is all those helpers change in saved data. The amount credited is the same either way. Only the presentation differs.

I considered paying immediately on close and skipping the cancel. Then the tween would fire later and pay again. I also considered letting the tween run and simply not resetting `amount` in OnDisable. But then a reopen within the half second would overwrite `amount` before the old call fires, which is the same sharing bug again. Cancelling and paying on the spot is the only option that keeps each opening's payout tied to that opening's values.

For the server path I stamp each query with a serial. I increment `openSerial` just before calling QueryAward and capture the value in the callback. The answer drives the panel through StartAddCount only if its serial still matches and the component is still active and enabled. `isActiveAndEnabled` covers the case where the panel closed without reopening, since the serial has not moved. The serial covers the case where it reopened and issued a newer query. Because the counter only moves on openings that actually query, debug and local-settings openings do not disturb it.

A late answer should not simply be dropped. In production non-debug builds both kinds of reward are paid automatically: coins always, and cash because CheckShowDoubleBtn hides the button and schedules AddCash when not in debug. Dropping the answer would lose a reward the player earned. So the late path credits the saved totals directly, using the same rule StartAddCount uses: cash if above 0, otherwise coins. It does nothing else. It does not redraw the roots or texts, show an interstitial, or send UmengAPI FinishLevel or TalkingData SetLevel. This is the one behaviour change a caller might notice. Those calls inside StartAddCount use `curLevel`, which after a reopen already belongs to the newer level, so from a stale answer they would report the wrong level anyway.

With the new lines, the debug example gives a different result. Tapping the main-menu button at 0.2 s makes OnDisable find `payoutPending` set, cancel the tween and add 30 to the total score without animation. Nothing happens at 0.5 s. In the two-answer example, the 40-coin answer arrives for a closed or reopened panel and is credited as 40 directly. The 25-coin answer drives the new panel and pays 25 once, after its own delay.

Several behaviours deliberately stay as they are. The double button still pays `amount` again through OnEventDoubleReward. The coin comment saying 30 becomes 60 stays true, because the base payout is unchanged. In local-settings builds outside debug, cash still waits for the button and its reward video. CheckShowDoubleBtn only schedules cash in production non-debug, and the settle step only pays what was actually scheduled. So closing such a panel still does not pay unclaimed cash. Whether that should change is a product question, not part of this fix. The order in OnDisable also matters. Settling must happen before `amount` and `bCash` are cleared, otherwise it would credit 0 coins, which is the original bug.

The header comment and the OnDisable comment need updating. The header describes payouts as happening after a delay, and should now also say that close settles a pending payout and that late answers are credited quietly. The OnDisable comment says it only clears and hides, which is no longer the whole story.

Tests should pin down four things. First, with a 30-coin reward and the panel disabled at 0.2 s, the total score rises by exactly 30 once and does not change again at 0.5 s. Second, left open, the reward is paid once, animated, at 0.5 s. Third, a server answer delivered after disable raises the right total, leaves both roots inactive and does not request a full-screen video. Fourth, an answer from an earlier opening does not change `amount` for the current one. A production cash case should check the same settle-on-close behaviour for AddTotalCash.

@@ -4,7 +4,9 @@
  * shows either a cash or a coin reward and schedules or offers its payout. Coins are added after a
  * short delay, and the double button adds them again through a reward video; in production builds
  * cash is added after a delay with the button hidden. ClickNextLevel spends energy and loads the
- * level stored during enable.
+ * level stored during enable. If the panel closes while a delayed payout is still pending, OnDisable
+ * credits it at once without animation; a server answer that arrives after the panel closed or
+ * reopened is credited quietly and no longer drives the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
     private int curLevel;
     private int nextLevel;
 
+    /// <summary>
+    /// True while an automatic payout is scheduled but has not run yet; payoutTweenId is its LeanTween id.
+    /// </summary>
+    private bool payoutPending;
+    private int payoutTweenId;
+
+    /// <summary>
+    /// Counts server queries; an answer only drives the panel if it belongs to the latest one.
+    /// </summary>
+    private int openSerial;
+
     public PanelExplainInUIPanelWin panelExplainInUiPanelWin;
 
     // Use this for initialization
@@ -70,8 +83,15 @@
             }
             else
             {
+                int serial = ++openSerial;
                 HttpConst.QueryAward(TaskCodeConst.TASK_LEVEL, (string s, TaskAwardEntity entity) =>
                 {
+                    if (serial != openSerial || !isActiveAndEnabled)
+                    {
+                        // The panel closed or reopened before the answer came: credit it without UI.
+                        CreditLateAward(entity.cashAmount, entity.pointSum);
+                        return;
+                    }
                     StartAddCount(entity.cashAmount, entity.pointSum);
                 }, curLevel);
             }
@@ -141,10 +161,7 @@
         // again, so 30 coins become 60.
         if (!bCash)
         {
-            LeanTween.delayedCall(0.5f, () =>
-            {
-                AddCoin();
-            });
+            SchedulePayout();
         }
         CheckShowDoubleBtn();
 
@@ -164,6 +181,9 @@
 
     void OnDisable()
     {
+        // Pays a still-pending automatic payout first, while amount and bCash are intact.
+        SettlePendingPayout();
+
         // Clears the reward and hides both roots so the next enable starts from a blank state.
         amount = 0;
         bCash = false;
@@ -273,11 +293,77 @@
             if (!SettingsData.IsDebug() && bCash)
             {
                 btnDouble.gameObject.SetActive(false);
-                LeanTween.delayedCall(0.5f, () =>
-                {
-                    AddCash();
-                });
-            }
+                SchedulePayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the automatic payout of the shown reward 0.5 s from now.
+    /// </summary>
+    private void SchedulePayout()
+    {
+        payoutPending = true;
+        payoutTweenId = LeanTween.delayedCall(0.5f, () =>
+        {
+            payoutPending = false;
+            PayBaseReward(true);
+        }).id;
+    }
+
+    /// <summary>
+    /// Pays a payout that is still waiting when the panel closes, so leaving early loses nothing.
+    /// </summary>
+    private void SettlePendingPayout()
+    {
+        if (!payoutPending)
+        {
+            return;
+        }
+
+        payoutPending = false;
+        LeanTween.cancel(payoutTweenId);
+        // The panel is going inactive, so the counters can't animate; credit the totals directly.
+        PayBaseReward(false);
+    }
+
+    private void PayBaseReward(bool animate)
+    {
+        if (bCash)
+        {
+            if (animate)
+            {
+                AddCash();
+            }
+            else
+            {
+                UserData.AddTotalCash(amount);
+            }
+        }
+        else
+        {
+            if (animate)
+            {
+                AddCoin();
+            }
+            else
+            {
+                UserData.AddTotalScore(amount);
+            }
+        }
+    }
+
+    private void CreditLateAward(int cash, int coin)
+    {
+        // Same choice as StartAddCount: cash above 0 wins, otherwise coins. Only production
+        // non-debug builds ask the server, and there both kinds are paid automatically.
+        if (cash > 0)
+        {
+            UserData.AddTotalCash(cash);
+        }
+        else
+        {
+            UserData.AddTotalScore(coin);
         }
     }
 }
